A label carries translated descriptions, but only its name can be asked for in a given language. Anyone showing the description has to work out the language fallback alone and may not match the name next to it. The name lookup also knows only the exact language code, so a user on "de-AT" gets English even when a "de" text exists.

Labels should offer their description for a language by the same rules as the name, or nothing when there is no text. Both should accept a regional code and use the broader language before English. Exact matches must stay as they are.

The record holds two pairs of display text: Name with NameTranslations, and Description with DescriptionTranslations. Only the first pair has a lookup. LocalizedName tries the requested language, then "en", then the plain Name, and passes over empty translations. For the description there is only the raw map and the raw string, so any screen that shows it has to repeat that order by hand, including the rule about empty entries. That rule is easy to forget, and the result would be a blank description beside a properly translated name.

The second gap is in the lookup itself. LocalizedName passes lang straight to GetValueOrDefault, so the key must match exactly. Take NameTranslations with "de" = "Scharf" and "en" = "Spicy". LocalizedName("de") returns "Scharf", but LocalizedName("de-AT") finds no such key and goes directly to "en", returning "Spicy". A German speaker gets English although a good German text is present. Whether callers pass regional codes today still has to be checked, but culture names in .NET commonly have that form, and the method takes any string.

I want one private helper that holds the search through a translation map, with both public methods built on it. Copying the existing conditional expression for the description would be shorter today, but then the two orders could drift apart, and the regional step would have to be written twice. The helper returns null when the map offers nothing usable, and each method adds its own last resort: Name for the name, Description for the description. The order between translation and plain text therefore remains the one LocalizedName already uses.

For regional codes I shorten the tag from the right at each '-' or '_' and try again. A single cut down to the first part would handle "de-AT", but it would jump from "zh-Hant-TW" to "zh" and miss a "zh-Hant" entry, which is the better text. With the stepwise approach the example above gives "Scharf" for "de-AT", while "de" is still answered on the first try. I accept the underscore because locale strings are also written as "pt_BR". I do not touch letter case: the keys are compared as they are now, and loosening that is a separate question.

The description differs from the name in one respect. Name is never null and defaults to "", so LocalizedName keeps returning a plain string. Description is nullable, and a caller mostly needs to know whether there is a line to draw at all. So the new method returns null both when Description is null and when it is empty, and one null check is enough. The app creates custom labels with just an Id and a Name; for those the description lookup gives null and the name lookup gives Name, exactly as it does now.

Some inputs need care. A missing map must return before lang is examined, because today a label without translations never uses lang at all. An empty lang matches nothing useful, has no separator to cut at, and falls through to "en". A tag that begins with a separator must not be cut down to an empty string, so I stop when the cut position is zero or less. Each step makes the tag shorter, so the loop always ends. An empty regional entry is skipped like any other, and the search continues with the broader language.

Existing callers of LocalizedName will notice one difference: a regional code with no usable entry of its own now yields the broader language's text, if there is one, instead of English. The signature stays the same. The comments on the two translation maps should say that they are keyed by language code and which lookup to use, and the method's summary has to describe the longer order. The header should mention the lookups too.

Tests should pin "de", "de-AT" and "pt_BR" against maps holding only the broad key, "zh-Hant-TW" preferring "zh-Hant" over "zh", and an empty "de-AT" entry giving way to "de". For descriptions, I would check the English fallback, the plain Description when there is no map, and null when Description is "".

@@ -1,7 +1,9 @@
 /*
  * Represents one label as a record and converts it to and from its JSON object form. From reads
  * the known fields and also keeps the whole incoming object in Raw. ToJson starts from that
- * object, so keys it does not know about are written back unchanged.
+ * object, so keys it does not know about are written back unchanged. LocalizedName and
+ * LocalizedDescription choose the text to show for a language; both follow the same fallback
+ * order.
  */
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
@@ -13,10 +15,12 @@
 {
     public required string Id { get; init; }
     public string Name { get; init; } = "";
+    /// Keyed by language code, e.g. "de". Use LocalizedName to read it with fallbacks.
     public IReadOnlyDictionary<string, string>? NameTranslations { get; init; }
     public string? Image { get; init; }
     public string? Category { get; init; }
     public string? Description { get; init; }
+    /// Keyed by language code, e.g. "de". Use LocalizedDescription to read it with fallbacks.
     public IReadOnlyDictionary<string, string>? DescriptionTranslations { get; init; }
     /// Unknown keys round-trip losslessly.
     public JsonObject? Raw { get; init; }
@@ -62,11 +66,33 @@
     { if (v is null) o.Remove(k); else o[k] = Wire.MapJson(v); }
 
     /// <summary>
-    /// Tries the requested language first, then "en", then Name, skipping any translation that is
-    /// empty. Example: for lang "de" on a seed label with no "de" entry, the "en" text is returned;
-    /// a custom label with no translations returns Name.
+    /// Tries the requested language first, then its broader forms ("de-AT" also tries "de"), then
+    /// "en", then Name, skipping any translation that is empty. Example: for lang "de" on a seed
+    /// label with no "de" entry, the "en" text is returned; a custom label with no translations
+    /// returns Name.
     /// </summary>
-    public string LocalizedName(string lang) =>
-        NameTranslations?.GetValueOrDefault(lang) is { Length: > 0 } n ? n :
-        NameTranslations?.GetValueOrDefault("en") is { Length: > 0 } en ? en : Name;
+    public string LocalizedName(string lang) => Pick(NameTranslations, lang) ?? Name;
+
+    /// <summary>
+    /// Same order as LocalizedName, ending with Description. Returns null when there is no text at
+    /// all, also for an empty Description, so callers can leave the line out.
+    /// </summary>
+    public string? LocalizedDescription(string lang) =>
+        Pick(DescriptionTranslations, lang) ?? (Description is { Length: > 0 } d ? d : null);
+
+    /// First non-empty translation for the language, its broader forms or "en"; null if none.
+    private static string? Pick(IReadOnlyDictionary<string, string>? map, string lang)
+    {
+        if (map is null) return null;
+        // Drops one subtag per round: "zh-Hant-TW", then "zh-Hant", then "zh".
+        var tag = lang;
+        while (true)
+        {
+            if (map.GetValueOrDefault(tag) is { Length: > 0 } text) return text;
+            var cut = tag.LastIndexOfAny(['-', '_']);
+            if (cut <= 0) break;
+            tag = tag[..cut];
+        }
+        return map.GetValueOrDefault("en") is { Length: > 0 } en ? en : null;
+    }
 }
